The digest score board effect can only be played through once per start. The end event and the one-shot end handler both fire after the first pass, so a screen that wants the board animation shown several times has to count passes, restart the label and re-arm its one-shot handler itself. Please let a caller start the effect with a number of passes and hear about the end only when the last one finishes. A count below one should mean one pass, a fresh start should replace any passes still pending, and disposing should drop them. Starting without a count must behave as it does today.

Today LabelStart does one thing: it plays LABEL_START. When the content raises "EndEvent", the handler calls mEndEvent, takes mEndEventOnce into a local, replaces it with an empty delegate and calls the local. Nothing in that path knows how many passes the caller wants, so every end of the content counts as the end of the effect.

That is fine for a single showing, but awkward for anything longer. The one-shot handler is used up by the first end, so a caller who wants three showings must install a handler that counts, calls LabelStart again and puts itself back into mEndEventOnce. Subscribers of mEndEvent are worse off, because they hear each intermediate end and cannot tell it from the final one.

The score board state in the digest scene shows the common use: it loads the effect and sets mEndEventOnce to a lambda that calls OnComplated. If that screen wanted the board to run three times, OnComplated would run after the first pass, which is too early. The class that receives the content's event is the right place to hold the count, since it alone stands between the content and both delegates.

So I add an overload of LabelStart that takes playCount, and a private field, mRestPlayCount, holding the passes still owed after the current one. The existing LabelStart calls the overload with 1, which stores 0 and plays the label once. I prefer an overload to an optional parameter, because the parameterless method keeps its signature, and code that passes LabelStart along as a plain Action still compiles.

The end handling then has a single decision to make before it forwards anything. If mRestPlayCount is above zero, it lowers the count, plays LABEL_START again and returns, leaving both delegates untouched. Otherwise it does exactly what the handler does now, in the same order: mEndEvent first, then the one-shot taken into a local, cleared and called.

Take a caller who sets mEndEventOnce and wants three passes. Under the present lines LabelStart plays the label, the first "EndEvent" runs the handler, and mEndEventOnce is empty from then on. Under the new lines LabelStart(3) stores 2. The first end lowers it to 1 and replays, the second lowers it to 0 and replays, and the third finds 0 and runs mEndEvent and the one-shot handler, once each.

For a count of 0 or -5 I have to choose between refusing and falling back. With nothing played, no end event would come, and a screen waiting on its one-shot handler would wait forever. An exception would break the flow over what is only a display setting. Treating anything below one as a single pass keeps the promise that a started effect also ends, so both 0 and -5 store 0 and behave like the plain start.

Restarting needs care as well. If a caller asks for three passes and then calls LabelStart in the middle of the first, the overload overwrites mRestPlayCount with 0, so the old request does not leak into the new one. A handler that starts a new series from inside mEndEvent or the one-shot also works: forwarding happens only when the count is already 0, and nothing after the calls touches it, so the value the handler stores survives. I lower the count before calling Play for a similar reason, in case playing ever raises the event synchronously.

Disposal has to reset the count too. DoDispose already swaps both delegates for empty ones, so a late end event today does nothing that a subscriber would notice. With a count left at 2, the same late event would call Play on an effect that has been disposed. Setting mRestPlayCount to 0 there sends a late event down the forwarding path, where it meets only the empty delegates.

Load and LoadFromLocal each carry their own copy of the end handler. Putting the count into both would mean two places that must agree on when an effect is over, and an effect loaded locally could easily drift from one loaded the normal way. I move the body into one private method, ForwardEndEvent, and have both loaders pass a lambda that calls it. The wiring still happens before act is called, so starting playback from the load callback stays safe. The note about the one-shot being replaced before it runs moves along with the code, and the header comment needs to mention the pass count and its reset.

Two things rest on code outside this class and should be checked. Play is called from inside the content's event handler, which is probably fine, since a one-shot handler that calls LabelStart does the same today, but it deserves a look on a device. I also assume the content raises "EndEvent" once per pass; if it raised it twice, passes would be counted too fast. I considered an endless mode and a notification for each pass, and leave both out, because an endless effect would never report its end and nothing here asks for a signal per pass.

A test should pin down that LabelStart without a count forwards on the first end, that a count of 3 forwards only on the third and calls the one-shot handler exactly once, and that 0 acts like 1. It should also start a series of 3, call LabelStart before any end, and expect the next end to be forwarded. Finally, disposing in the middle of a series and then raising the end event should neither replay the label nor reach any earlier subscriber. Running the count case through both loaders would confirm that they share the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Drives a single LWF effect loaded from
- * "LWF/DigestScoreBoardEffect.lwfdata/DigestScoreBoardEffect": LabelStart plays its one label, and
- * the content's "EndEvent" is forwarded to a persistent event and a one-shot delegate. The static
+ * "LWF/DigestScoreBoardEffect.lwfdata/DigestScoreBoardEffect": LabelStart plays its one label,
+ * once or a given number of times, and the content's "EndEvent" of the last pass is forwarded to a
+ * persistent event and a one-shot delegate. Earlier passes only replay the label. The static
  * Create chain builds the GameObject under a parent, loads the asset, applies the render queue and
  * passes the instance to onCreated. Forwarding exists only once Load or LoadFromLocal has
- * finished, and DoDispose clears both delegates.
+ * finished, and DoDispose clears both delegates and any passes still pending.
  */
 using LWF;
 using SydeRel;
@@ -42,6 +43,11 @@
         public System.Action mEndEventOnce = delegate { };
 
         /// <summary>
+        /// 現在の再生が終わった後に残っている再生回数
+        /// </summary>
+        private int mRestPlayCount = 0;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public DigestScoreBoardEffect(GameObject gameObject)
@@ -82,6 +88,8 @@
             // any one-shot handler not yet run.
             mEndEvent = delegate { };           // 再生終了イベント
             mEndEventOnce = delegate { };       // 再生終了イベント一回だけ呼出
+            // A late end event must not replay the label on a disposed effect.
+            mRestPlayCount = 0;                 // 残り再生回数
         }
 
         //================================
@@ -92,10 +100,48 @@
         /// </summary>
         public void LabelStart()
         {
+            LabelStart(1);
+        }
+
+        /// <summary>
+        /// スタートラベルを指定回数再生
+        /// 再生終了イベントは最後の再生が終わった時だけ呼ばれる
+        /// </summary>
+        /// <param name="playCount">再生回数（1未満は1回として扱う）</param>
+        public void LabelStart(int playCount)
+        {
+            // Overwrites whatever an earlier start left pending, so a restart never inherits
+            // passes from the series it interrupts.
+            mRestPlayCount = playCount > 1 ? playCount - 1 : 0;
             Play(LABEL_START);
         }
 
         //================================
+        // 再生終了処理
+        //================================
+        /// <summary>
+        /// 残り回数があれば再度再生し、なければ再生終了を通知
+        /// </summary>
+        private void ForwardEndEvent()
+        {
+            if (mRestPlayCount > 0)
+            {
+                // Counted down before Play, so the count is already right if Play raises an event.
+                mRestPlayCount--;
+                Play(LABEL_START);
+                return;
+            }
+
+            mEndEvent.Call();
+            // mEndEvent fires at the end of every series; mEndEventOnce is taken into a local and
+            // replaced before it runs, so it fires once, and a handler it installs during the call
+            // stays for the next forwarded end.
+            var a = mEndEventOnce;
+            mEndEventOnce = delegate { };
+            a.Call();
+        }
+
+        //================================
         // ロード
         //================================
         /// <summary>
@@ -106,16 +152,7 @@
             Load("LWF/DigestScoreBoardEffect.lwfdata/DigestScoreBoardEffect", () =>
             {
                 // 再生終了イベントＳＥＴ
-                SetEvent("EndEvent", () =>
-                {
-                    mEndEvent.Call();
-                    // mEndEvent fires on every end event; mEndEventOnce is taken into a local and
-                    // replaced before it runs, so it fires once, and a handler it installs during
-                    // the call stays for the next end event.
-                    var a = mEndEventOnce;
-                    mEndEventOnce = delegate { };
-                    a.Call();
-                });
+                SetEvent("EndEvent", () => ForwardEndEvent());
                 // Called after SetEvent, so act can start playback knowing the end handler is
                 // already wired.
                 act.Call();
@@ -131,13 +168,7 @@
             LoadFromLocal("LWF/DigestScoreBoardEffect.lwfdata/DigestScoreBoardEffect", () =>
             {
                 // 再生終了イベントＳＥＴ
-                SetEvent("EndEvent", () =>
-                {
-                    mEndEvent.Call();
-                    var a = mEndEventOnce;
-                    mEndEventOnce = delegate { };
-                    a.Call();
-                });
+                SetEvent("EndEvent", () => ForwardEndEvent());
                 act.Call();
             });
         }
